When only the group list of a fax library node is loaded, as happens on expanding a node, a failed load ends without a word. No error appears and the node stays open as if it simply had no children. A warning can fold the node shut again with no explanation either. A full list load reports both cases. Please make a group-only load tell the user about warnings and failures too, and leave a failed node collapsed so it can be tried again. The file list pane must keep its contents in that case, and full loads must behave as they do today.

The completed handler splits early on m_isGroupListOnly. The group-only side sits inside a check that NavigationTreeItem is not null, finishes with a case for DtResultType.Warning, and then returns. Nothing between that warning case and the return looks at DtResultType.Failure, so a failed group load leaves the handler with no dialog and no change to the node. The full side further down has a case for Failure that shows ErrorMessageData, clears the file list pane, clears the node's cached file information and collapses the node.

For the user the silent return is misleading. An open node with nothing under it looks the same whether the folder is empty or the load has broken. The full side collapses the node on failure so that the next expand loads the list again, and its own comment gives that as the aim. The group-only side is the one that probably serves the expand itself, so it needs that behaviour at least as much.

The warning case has a milder form of the same gap. It reads element 2 of the worker result as a nullable bool and collapses the node when the value is present and false. The user sees the node open and then shut, with no hint why. On the full side, ShowMessageInformationData is called with the result just before the warning check, so there the explanation is offered first.

Take a group-only load whose result is Failure, on a node with IsExpanded true. Under the present lines the warning comparison is false, control reaches the return, and IsExpanded is still true with no message. Under the new lines the failure check after the node block is true, ErrorMessageData is shown, the node's cached file information is cleared and IsExpanded becomes false. The file list pane is not touched.

Take next a group-only load whose result is Warning with element 2 equal to false. Today IsExpanded goes to false and nothing else happens. With the change, ShowMessageInformationData runs first and then IsExpanded goes to false. If element 2 is true or null, the node stays open as it does today, but the information message is now offered, because a warning deserves its text whether or not the node folds.

The simplest repair would be to drop the early return and let a group-only result fall through into the full handling. I reject that. The code after the return is headed as the file list update, and the failure case there clears the file list pane. An expanded node need not be the one whose files are on screen, so falling through would wipe a list that belongs to another folder because of an error in the tree.

Copying the failure lines into the group-only side would work, but the collapse rule for warnings already exists twice, and one copy carries a comment saying it is the same rule as the other. A second duplicated block would make drift more likely, and drift between the two sides is what this problem is. So I give each outcome one private method: CollapseNodeWhenPathNotAccepted for the warning rule and HandleListGetFailure for the failure. Both sides call them.

The only real difference between the modes is the file list pane, and HandleListGetFailure decides that from m_isGroupListOnly. A parameter would let a caller pass something that contradicts the field, and the field already states which kind of load this is. For a full load the field is false, so the method does what the present lines do in the same order: message, pane, cache, collapse.

I clear the cached file information in both modes. For a group-only load this may cost one extra fetch of the files later, which is cheap beside the risk that a stale cache keeps the next attempt from reaching the cabinet. It also keeps to the reason the present comment gives for clearing it. Whether the expand path really consults that cache I would still check, but clearing it should do no harm to what is on screen.

The null check on the node needs some care. The warning call stays inside the existing check, since with no node there is nothing to fold. The failure check goes after that block, so that an error is still shown if a group load somehow has no node, which is how the full side treats it. Both new methods test NavigationTreeItem themselves before they touch it, so the full side keeps the guard it has now.

Element 2 of the worker result must stay a late read. At present it is read only once the result is known to be a warning, and I don't want to rely on its being there for other outcomes. That is why CollapseNodeWhenPathNotAccepted takes the whole array and indexes it inside, instead of the handler pulling the flag out up front. The comment about the array says a wrong shape fails at that spot, which is not accurate once the read sits in another method, so I reword it.

Cancellation is the edge case that worries me most, because an error dialog for a load the user abandoned would be worse than silence. A result that is neither a success, a warning nor a failure still passes through the group-only side without a message. Whether a cancelled load can arrive as Failure depends on how the result is corrected before this branch. The full side relies on that same correction probably being right, and it should be confirmed for expands as well.

Doubled dialogs are another possible side effect, if a full load and an expand of the same node both fail. pushFaxLibListGetCommand in the display change utility compares a group-only command with a command for the same target that is not group-only, and probably uses that to avoid running both. Its checks use EqualListGetTarget and IsGroupListOnly, whose results I leave alone, and the constructors keep their signatures. I only extend the documentation of IsGroupListOnly, so that whoever asks for such a load knows it can now show a message.

Tests should drive the completed handler with prepared results. For a group-only load, Failure should give one error dialog, IsExpanded false, cleared cache information and an untouched file list pane. Warning should give the information message with element 2 as false, true and null, and only false should collapse the node. For a full load, the same Failure should still clear the pane as well, and a Warning should show its information message once and not twice. A group-only result that is neither of the two should show nothing.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Gets a value indicating whether the only group list.
         /// List acquisition state of the target node is expanded.
+        /// A warning or a failure of such a load is shown to the user, but the contents of the
+        /// file list pane are left as they are.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the only group list; otherwise, <c>false</c>.
@@ -447,6 +449,8 @@
 
         /// <summary>
         /// This is a handler that is called from SubListGetWorkerCompletedEventHandler on future events worker.
+        /// Warnings and failures are reported to the user both for a full list load and for a load
+        /// of the group list only.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
@@ -463,13 +467,14 @@
                 // Perform correction if it is Result.Failure in the cancellation operation.
                 this.CorrectToCancelResult(e);
                 // The worker result must be an object array: element 0 holds the CDtResultData and
-                // element 2 a nullable bool. Both are read without further checks, so any other
-                // shape fails here.
+                // element 2 a nullable bool that is read only after a warning. Neither read is
+                // checked further, so any other shape makes this handler fail.
                 var parameters = e.Result as object[];
 
                 var resultData = parameters[0] as CDtResultData;
 
-                // If it is in the case only the group list.
+                // If it is in the case only the group list. The file list pane is not touched here,
+                // because it can show the files of another node.
                 if (this.m_isGroupListOnly)
                 {
                     if (this.NavigationTreeItem != null)
@@ -502,17 +507,20 @@
                         }
                         else if (((DtResultType)DtResultType.Warning).Equals(resultData.Result))
                         {
+                            // Display the information message first, so that the user knows why
+                            // the node may be closed again.
+                            CDtCabinetActionCommandUtility.ShowMessageInformationData(OwnerWindowInfo.OwnerWindow, resultData);
+
                             // Deal with that the folder acquisition does not exist in search engine
                             // Restore of isExpanded
-                            var isToBeAcceptedToDbPath = parameters[2] as bool?;
-
-                            // The node is collapsed only when the flag is present and false. A
-                            // null or true value leaves the expansion state as it is.
-                            if ((isToBeAcceptedToDbPath.HasValue) && (!isToBeAcceptedToDbPath.Value))
-                            {
-                                this.NavigationTreeItem.IsExpanded = false;
-                            }
-                        }
+                            this.CollapseNodeWhenPathNotAccepted(parameters);
+                        }
+                    }
+
+                    // A failure is reported even when there is no navigation node.
+                    if (DtResultType.Failure.Equals(resultData.Result))
+                    {
+                        this.HandleListGetFailure(resultData);
                     }
 
                     return;
@@ -590,31 +598,12 @@
                 // Whether the error
                 if (((DtResultType)DtResultType.Warning).Equals(resultData.Result))
                 {
-                    var isToBeAcceptedToDbPath = parameters[2] as bool?;
-
-                    // This applies the same collapse rule as the group-only branch, but it also
-                    // checks that a navigation node exists.
-                    if ((NavigationTreeItem != null) && (isToBeAcceptedToDbPath.HasValue) && (!isToBeAcceptedToDbPath.Value))
-                    {
-                        // Close the expanded state.
-                        this.NavigationTreeItem.IsExpanded = false;
-                    }
+                    // Close the expanded state.
+                    this.CollapseNodeWhenPathNotAccepted(parameters);
                 }
                 else if (((DtResultType)DtResultType.Failure).Equals(resultData.Result))
                 {
-                    // Show the error message.
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, resultData.ErrorMessageData);
-
-                    // Clear FileListPane item.
-                    LogicViewModel.Agent.FileListHelper.ClearFileListItems();
-                    // On failure the cached file information is cleared and the node is collapsed,
-                    // so the next expand loads the list again.
-                    if (this.NavigationTreeItem != null)
-                    {
-                        // Clear cache item
-                        this.NavigationTreeItem.CacheItems.ClearViewItemInfoListCasheFileInfos();
-                        this.NavigationTreeItem.IsExpanded = false;
-                    }
+                    this.HandleListGetFailure(resultData);
                 }
                 else
                 {
@@ -684,6 +673,48 @@
         }
 
         /// <summary>
+        /// Collapses the navigation node after a warning if its path was not accepted.
+        /// </summary>
+        /// <param name="i_parameters">The worker result. Element 2 holds a nullable bool.</param>
+        private void CollapseNodeWhenPathNotAccepted(object[] i_parameters)
+        {
+            var isToBeAcceptedToDbPath = i_parameters[2] as bool?;
+
+            // The node is collapsed only when the flag is present and false. A null or true value
+            // leaves the expansion state as it is.
+            if ((this.NavigationTreeItem != null) && (isToBeAcceptedToDbPath.HasValue) && (!isToBeAcceptedToDbPath.Value))
+            {
+                this.NavigationTreeItem.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed list acquisition and resets the node so that it can be loaded again.
+        /// </summary>
+        /// <param name="i_resultData">The result data of the failed acquisition.</param>
+        private void HandleListGetFailure(CDtResultData i_resultData)
+        {
+            // Show the error message.
+            CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, i_resultData.ErrorMessageData);
+
+            // A load of the group list only does not own the contents of the file list pane.
+            if (!this.m_isGroupListOnly)
+            {
+                // Clear FileListPane item.
+                LogicViewModel.Agent.FileListHelper.ClearFileListItems();
+            }
+
+            // The cached file information is cleared and the node is collapsed, so the next expand
+            // loads the list again.
+            if (this.NavigationTreeItem != null)
+            {
+                // Clear cache item
+                this.NavigationTreeItem.CacheItems.ClearViewItemInfoListCasheFileInfos();
+                this.NavigationTreeItem.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
         /// Date change that is not reflected in the common part of a tree view.
         /// </summary>
         /// <returns>result</returns>
